The group provider hands bad input straight to the database or fails with an unhelpful error. If `connectionStringName` is missing, or names no entry in `connectionStrings`, startup fails with a bare null-reference error that says nothing about configuration. `Add` and `Modify` send blank group names to the stored procedures. `Modify` accepts a group as its own parent, which cuts that group off from every tree. `Modify` and `Delete` also make database calls for ids that cannot exist. Configuration mistakes should fail clearly at startup, and writes that cannot be valid should return false before reaching the database.

`Initialize` reads `config["connectionStringName"]` and indexes the `connectionStrings` section with it. It then reads `.ConnectionString` from the result straight away. When the name has no entry, the indexer returns null, so the next member access throws a `NullReferenceException`. When the attribute is absent altogether, the lookup key is null, and that probably fails the same way or with an argument error about the key. Either way, whoever reads the error learns nothing about which setting is wrong. The doc comment already claims that such a name "fails at the lookup below rather than at first use". That is true only in the sense that it crashes there.

I want two separate checks, both raising `ConfigurationErrorsException`. The first rejects a null or empty attribute and names the provider. The second rejects a name with no entry, or an entry whose connection string is empty, and names the connection string. `ConfigurationErrorsException` comes from `System.Configuration`, which the file already imports. It is the exception the configuration system itself uses for bad settings, so it reads naturally to whoever deploys this. I keep the `ConnectionStringSettings` in a local so the null check and the read use the same object. The attribute is still removed after a successful read, so the part of the doc comment about the collection passed on stays true. I reword the rest of that comment to describe the new failure.

The write methods follow a contract where false means the group was not stored. Each one returns false when the scalar from `SqlHelper.ExecStoredProc_Scalar` is zero or less. They do not check their input first, though. `Add` sends `_info.Name` as `@Name` whatever it holds: null, an empty string or only spaces. `Modify` does the same. Whether `AddGroup` or `UpdateGroup` rejects a blank name depends entirely on the procedure. A nameless group is useless in a phone book tree, and the readers call `dr.GetString(1)`, which would throw on a NULL name when the group is read back. Catching this before the call keeps bad rows out.

I give the name rule its own small private static method so `Add` and `Modify` share it. A name is usable when it is non-null and still has at least one character after `Trim()`. I use `Trim().Length` rather than newer string helpers because the rest of the file sticks to basic framework calls. The name itself is not changed: a valid name with surrounding spaces is still sent exactly as the caller gave it, so stored data and what callers see stay the same.

In `Modify`, `@GroupId` comes from `_info.AutoId`. An id of zero or less cannot name a row, since `Add` only ever copies a positive scalar into `AutoId` and `GetInfo` already refuses such ids without a database call. A `GroupInfo` fresh from its constructor, passed to `Modify` by mistake, would go to `UpdateGroup` with `@GroupId` 0. The procedure then presumably affects nothing and the method returns false after a wasted round trip. Returning false at once gives the same answer without the call.

The more serious gap in `Modify` is self-parenting. The only parent rule today is that a value of zero or less becomes `DBNull.Value`. Any positive value is sent as is, including the group's own id. Take `AutoId` 5 and `ParentGroup` 5. Today `UpdateGroup` receives `@GroupId` 5, `@Name` and `@ParentGroup` 5, and returns whatever it returns, probably a positive value, so `Modify` reports success. Group 5 is then neither a root, because its parent is not NULL, nor reachable from any root. It has vanished from every tree built by walking `GetRoots` and `GetChilds`. With the new check the same input returns false and nothing reaches the database. A parent of 0 still means root, and any other positive parent still goes through.

I am deliberately not trying to catch longer cycles, such as 5 under 7 under 5. That would mean walking the ancestors with repeated `GetInfo` calls inside a write. It is better enforced in the database where it can be atomic. The direct self-reference is the one case this layer can decide from the object alone.

`Delete` gets the same treatment as `GetInfo`: an id of zero or less returns false without calling `DeleteGroup`. Today `Delete(0)` sends `@AutoId` 0 and almost certainly gets a non-positive scalar back, so the result is already false. The change only removes the call and makes the rule explicit. `Delete(-3)` is the same.

I considered throwing `ArgumentException` from the writes instead of returning false. The methods already express failure through their bool result, though, and a caller that handles false today would suddenly meet exceptions it never expected. Returning false keeps the contract and only moves the decision earlier. The configuration case is different: there is no result to return from `Initialize`, and a provider with no connection string is unusable, so throwing there is correct.

I also considered giving `GetChilds` a guard for ids of zero or less. It passes the id straight to `WelneVikChilds`, though, and I cannot be sure how that procedure treats 0. Some callers may rely on whatever it returns. Because its result is not clearly wrong, I leave it alone. The readers' handling of NULL names is likewise outside this change.

I extend the class header comment with one sentence, so it states that writes refuse blank names and impossible ids before the database call. The other comments near the changed places stay true. `Add` still leaves `AutoId` unchanged on false, and the `@GroupId` comment in `Modify` still holds.

Tests should pin down the following. `Add` with a null name, an empty name or "   " returns false and leaves `AutoId` untouched. `Modify` returns false for `AutoId` 0 or -1, for a blank name, and for `ParentGroup` equal to `AutoId`, while `ParentGroup` 0 with a valid name still reaches the procedure. `Delete(0)` and `Delete(-1)` return false. `Initialize` with no `connectionStringName`, with a name missing from `connectionStrings`, and with an entry whose connection string is empty each throws `ConfigurationErrorsException`, and in the second and third cases the message includes the configured name.

@@ -2,7 +2,9 @@
  * Implements the group contract against SQL Server stored procedures through SqlHelper. Initialize
  * runs first, when the provider framework builds the configured providers, and resolves the named
  * connection string from configuration. Writes send a group's name and parent, mapping any parent
- * id of zero or less to SQL NULL, and treat a scalar result above zero as success. Reads map
+ * id of zero or less to SQL NULL, and treat a scalar result above zero as success. Writes that
+ * cannot be valid (a blank name, a group id of zero or less for Modify or Delete, or a group named
+ * as its own parent) return false before any database call. Reads map
  * columns by position (0 id, 1 name, 2 parent) into GroupInfo and turn a NULL parent back into 0,
  * so 0 means a root group in both directions.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The connectionStringName attribute names an entry in the connectionStrings section; an
-        /// absent or unconfigured name fails at the lookup below rather than at first use. The
+        /// absent or empty attribute, or a name with no entry or an empty value, fails here with a
+        /// ConfigurationErrorsException that names what is missing, rather than at first use. The
         /// attribute is removed once read, so the collection passed on holds only attributes not
         /// yet handled.
         /// </summary>
@@ -38,10 +41,24 @@
 
             //retrieve database connection string
             string connectionStringName = config["connectionStringName"];
+
+            // the attribute is required: without it there is nothing to look up
+            if (String.IsNullOrEmpty(connectionStringName))
+                throw new ConfigurationErrorsException(
+                    "The attribute 'connectionStringName' is missing or empty for provider '" + name + "'.");
+
             ConnectionStringsSection connectionStringSection =
               (ConnectionStringsSection)ConfigurationManager.GetSection("connectionStrings");
 
-            this.connectionString = connectionStringSection.ConnectionStrings[connectionStringName].ConnectionString;
+            ConnectionStringSettings connectionStringSettings =
+              connectionStringSection.ConnectionStrings[connectionStringName];
+
+            // the named entry must exist in the connectionStrings section and hold a value
+            if (connectionStringSettings == null || String.IsNullOrEmpty(connectionStringSettings.ConnectionString))
+                throw new ConfigurationErrorsException(
+                    "The connection string '" + connectionStringName + "' is not defined or is empty in the connectionStrings section.");
+
+            this.connectionString = connectionStringSettings.ConnectionString;
 
             //remove the attribute that has been handled
             config.Remove("connectionStringName");
@@ -50,6 +67,10 @@
 
         public override bool Add(GroupInfo _info)
         {
+            // A group needs a name; a missing or blank one is refused before any database call.
+            if (!IsValidName(_info.Name))
+                return false;
+
             Object ParentGroup = _info.ParentGroup;
 
             // Example: ParentGroup 0 or -1 sends @ParentGroup as NULL and makes a root group;
@@ -83,6 +104,20 @@
 
         public override bool Modify(GroupInfo _info)
         {
+            // Only an existing group can be modified; ids of zero or less name no row and return
+            // false without a database call.
+            if (_info.AutoId <= 0)
+                return false;
+
+            // Same name rule as Add: a missing or blank name is refused.
+            if (!IsValidName(_info.Name))
+                return false;
+
+            // A group cannot be its own parent; storing that would leave the group outside every
+            // tree, neither a root nor reachable from one.
+            if (_info.ParentGroup == _info.AutoId)
+                return false;
+
             // Same parent rule as Add: a parent of zero or less is stored as NULL.
             Object ParentGroup = _info.ParentGroup;
 
@@ -115,6 +150,10 @@
 
         public override bool Delete(int _GroupId)
         {
+            // Ids of zero or less name no group; refuse them without a database call, as GetInfo does.
+            if (_GroupId <= 0)
+                return false;
+
             // Build the SQL query
             String sqlQuery = "";
 
@@ -136,6 +175,18 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// A group name is usable only when it holds at least one character other than white space.
+        /// The name itself is sent unchanged; trimming is used only for the check.
+        /// </summary>
+        private static bool IsValidName(string _name)
+        {
+            if (_name == null)
+                return false;
+
+            return _name.Trim().Length > 0;
         }
 
         public override GroupInfo[] Find()
